The loopback peer behind the barcode lookup tests fills every reply with the same customer code, package and lead frame, whichever lot was asked for. A lookup that mixed up barcodes, or kept handing out an earlier name, would still pass. Refusal is also a setting for the whole peer, so a refused barcode cannot sit beside accepted ones. Tests should be able to decide what the peer replies for a particular lot, and should check that each barcode gets its own name, also around a refused one. Lots without a reply of their own keep today's answer.

The peer's loop reads the lot from the request into LastAssyLot and then fills in four fields of the message. RESULTCODE comes from the shared ResultCode field; CUSTOMER_CODE, PIN_PACKAGE and LEAD_FRAME are the literals C1, BGA and LF2. The lot has no influence on any of them. LastAssyLot shows what was sent, but nothing ties the name that comes back to the barcode that was asked for.

That matters because mapping a barcode to its name is the whole point of the lookup. Suppose a test asks for A1 and then B2. Under the present lines both replies carry OK, C1, BGA and LF2, so both lookups would give C1_BGA_LF2, assuming the service joins the parts with underscores, as I expect it does. A service that remembered the first name and returned it for every later barcode would look exactly like a correct one. With replies set per lot, A1 can answer C4, QFN, LF7 and B2 can answer C9, SOP, LF1, and the expected names become C4_QFN_LF7 and C9_SOP_LF1. A stale or swapped name then fails the comparison.

The refusal has a similar weakness. ResultCode applies to every reply, so a test has to switch it between calls, and the refusal belongs to a moment rather than to a lot. Letting each lot carry its own result code means B9 can be refused while A1 and B2 stay accepted, with no switching in between. I give B9 a complete set of name parts as well, so blank fields cannot be what makes the service refuse; only the NG can.

One way would be to turn the three literals into public fields next to ResultCode and let the test change them between calls. That follows the existing pattern, but the reply would still depend on when the test assigns the fields and not on which lot arrives, so the link between barcode and name would remain unproven. Keying the replies by lot makes the peer behave more like the real service. Deriving the parts from the lot text itself would also tell lots apart, but it would hide the expected values in a rule, whereas a test reads better when it states them outright.

Lots with no reply of their own must keep what they get now: the current ResultCode with C1, BGA and LF2. The header comment says a test changes ResultCode between calls, and that test probably relies on the fixed parts too. I therefore look the lot up with TryGetValue and fall back to those same four values when it is absent. Treating an unlisted lot as refused would be tempting, but it would alter what such a test sees for no gain here. A lot that does have its own reply ignores ResultCode, and the comment on that field has to say so, since it currently claims to cover every reply.

The replies are set on the test's thread and read in the peer's loop, which runs separately. A ConcurrentDictionary suits that without a lock, and it also lets a test set a reply after the peer has started serving. It needs one more using directive. Each entry is a small array in the order the fields are written: result code, customer code, package, lead frame. A dedicated type would be more formal, but the array is filled in one method and read in one place, so the order is easy to keep straight.

The new test should pin down three things. Two accepted barcodes each get the name from their own reply. The refused one raises BarcodeToAutomationNameServiceException with RESULTCODE = NG in its message, and LastAssyLot shows that B9 really was asked for. Finally, asking for A1 again on the same service after the refusal still gives C4_QFN_LF7, so a refusal neither blocks later lookups nor leaves its own name behind.

The header comment also needs attention. It speaks of fixed fields in the reply, of two fields shared with the loop, and of a second test for the configuration report. All three statements stop being accurate, so I reword them alongside. The service itself is untouched; only what the peer can be told to reply, and what the tests check, grows.

@@ -1,11 +1,13 @@
 /*
  * Drives BarcodeToAutomationNameService against SoapPeer, an HttpListener on a free loopback port
  * that plays the SOAP endpoint. The peer answers requests in its own loop. For each one it records
- * the lot it was asked for and writes fixed fields into the reply. The test reads LastAssyLot and
- * changes ResultCode between calls, so both fields are shared with that loop. A second test only
- * checks that the configuration report is well-formed XML naming the service type.
+ * the lot it was asked for and writes that lot's own fields, or else fixed ones, into the reply. The
+ * tests read LastAssyLot, change ResultCode and set replies for single lots, so all of these are
+ * shared with that loop. Another test only checks that the configuration report is well-formed XML
+ * naming the service type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,11 +31,17 @@
             private readonly HttpListener _listener = new HttpListener();
             public readonly string Url;
             /// <summary>
-            /// Written into RESULTCODE of every reply; the test sets it to NG so that the service
-            /// refuses the next lookup.
+            /// Written into RESULTCODE of every reply for a lot that Answer was not called for; a
+            /// test sets it to NG so that the service refuses the next lookup.
             /// </summary>
             public string ResultCode = "OK";
             public string LastAssyLot;
+            // By lot: result code, customer code, pin package and lead frame, in that order.
+            private readonly ConcurrentDictionary<string, string[]> _answers = new ConcurrentDictionary<string, string[]>();
+
+            /// <summary>Gives one lot a reply of its own, whatever ResultCode says.</summary>
+            public void Answer(string lot, string resultCode, string customerCode, string pinPackage, string leadFrame) =>
+                _answers[lot] = new[] { resultCode, customerCode, pinPackage, leadFrame };
 
             public SoapPeer()
             {
@@ -65,10 +73,15 @@
                         // that text is parsed a second time as a document of its own.
                         message.LoadXml(envelope.GetElementsByTagName("xmlData")[0].InnerText);
                         LastAssyLot = message.SelectSingleNode("SolleRexTN/MSGINFO/ASSYLOT").InnerText;
-                        message.SelectSingleNode("SolleRexTN/MSGINFO/RESULTCODE").InnerText = ResultCode;
-                        message.SelectSingleNode("SolleRexTN/MSGINFO/CUSTOMER_CODE").InnerText = "C1";
-                        message.SelectSingleNode("SolleRexTN/MSGINFO/PIN_PACKAGE").InnerText = "BGA";
-                        message.SelectSingleNode("SolleRexTN/MSGINFO/LEAD_FRAME").InnerText = "LF2";
+                        string[] answer;
+                        if (!_answers.TryGetValue(LastAssyLot, out answer))
+                        {
+                            answer = new[] { ResultCode, "C1", "BGA", "LF2" };
+                        }
+                        message.SelectSingleNode("SolleRexTN/MSGINFO/RESULTCODE").InnerText = answer[0];
+                        message.SelectSingleNode("SolleRexTN/MSGINFO/CUSTOMER_CODE").InnerText = answer[1];
+                        message.SelectSingleNode("SolleRexTN/MSGINFO/PIN_PACKAGE").InnerText = answer[2];
+                        message.SelectSingleNode("SolleRexTN/MSGINFO/LEAD_FRAME").InnerText = answer[3];
 
                         // The filled-in message goes back escaped, as the text of
                         // DSI_Vender_ServiceResult, the same way the request nested it in xmlData.
@@ -118,6 +131,28 @@
         }
 
         [Fact]
+        public void NamesEachBarcodeFromItsOwnReply()
+        {
+            using (var peer = new SoapPeer())
+            {
+                var service = new BarcodeToAutomationNameService { UrlBarcodeToAutomationNameService = peer.Url };
+                peer.Answer("A1", "OK", "C4", "QFN", "LF7");
+                peer.Answer("B2", "OK", "C9", "SOP", "LF1");
+                // Refused although its name parts are complete, so only RESULTCODE can be the reason.
+                peer.Answer("B9", "NG", "C5", "DIP", "LF3");
+
+                Assert.Equal("C4_QFN_LF7", service.LookupNameBySampleIdAndTesterId("A1", "tester"));
+                Assert.Equal("C9_SOP_LF1", service.LookupNameBySampleIdAndTesterId("B2", "tester"));
+                var refused = Assert.Throws<BarcodeToAutomationNameServiceException>(() => service.LookupNameBySampleIdAndTesterId("B9", "tester"));
+                Assert.Contains("RESULTCODE = NG", refused.Message);
+                Assert.Equal("B9", peer.LastAssyLot);
+
+                // The refusal neither blocks the next lookup nor leaves its own name behind.
+                Assert.Equal("C4_QFN_LF7", service.LookupNameBySampleIdAndTesterId("A1", "tester"));
+            }
+        }
+
+        [Fact]
         public void ReportsItsConfigurationAsWellFormedXml()
         {
             var service = new BarcodeToAutomationNameService();
